When building a database fails partway through GetDatabase, for instance because its search indexes cannot be created, everything already opened for that name stays open. The storage pools, the index updater and even the finished database are not in the pool yet, so neither RemoveDatabase nor Dispose can reach them, and the next request opens a second set beside the first.

A failed build should release whatever it had created, in the same order as a normal removal, and the caller should still get the original exception. A later request for that name should start clean. Successful requests, removal and pool disposal should behave as they do now.

GetDatabase builds a database as a long chain of steps under the lock for its name: first the storage pool, then the message storage pool, the index updater, the database, the two search indexes and finally the message database. Until the very end, each of these lives only in a local variable. The entry in _databases is written after the last step, and that entry is the only thing RemoveDatabase and Dispose ever consult.

So the weakness lies in the gap between the first step and that final assignment. If anything throws in between, the exception leaves the method and the locals go with it. Nothing calls DisposeLogged on them, and since _databases never received the name, TryRemove in RemoveDatabase returns false and the loop in Dispose passes over it. The components are probably holding files or connections, and they keep them until a finalizer happens to run, if there is one.

The retry makes it worse. A failed build leaves no entry, so the next GetDatabase for the same name goes through the whole chain again and asks for another storage pool on the same connection data while the first is still open. Depending on how the pools open their files, that either fails for a new and misleading reason or leaves two live sets over one database.

Take a request for "main" where GetMessageStoragePool throws. Today serverStoragePool has been created, the exception propagates, and that pool is unreachable. A second request creates a second one. With the new code the first pool has already been recorded when the exception arrives, so the catch block finds exactly one component, disposes it and rethrows. The second request then starts with nothing left over from the first.

Now take "main" where indexUpdater.CreateAndUpdate throws. By then both pools, the updater and the database exist, and today all four are lost. Under the new code the database is disposed first, then the updater, then the storage pool and then the message storage pool. The message database and the two indexes were never assigned, so they are skipped.

The core of the solution is to record each component the moment it exists rather than all of them at the end. I replace the three-part tuple with a small private class, DatabaseComponents, that has one property per component. GetDatabase creates it empty before the first step and fills it as it goes. The same object then serves both outcomes: on success it becomes the entry in _databases, and on failure it is exactly the inventory of what has to be released.

I considered keeping the List<IDisposable> and adding to it as components appear, since that is the closest thing already there. The trouble is order. The present list is written by hand as updater, object index, message index, storage pool, message storage pool, while creation runs pools first. Appending in creation order would change the order of a normal removal, and simply reversing it would not give today's order either, because the two pools and the two indexes would each swap. Named properties let the disposal order be stated once, independent of when things were made.

Another route is a separate cleanup in the catch block that checks each local. That would need the locals declared ahead of the try, and it would duplicate the order that DisposeDatabase already encodes. Someone adding a component later would have to remember both places. I would rather have DisposeDatabase accept an incomplete set, so that removal, pool disposal and a failed build all go through one method. The null-conditional calls are all that requires.

The entry must still be stored only when the build is complete. Putting the half-filled object into _databases at the start would make it reachable, but Dispose walks _databases.Values without holding the name's lock yet and reads the database's Name to find that lock, so an entry without a database would break it. Storing last avoids that, and it also means a failed build leaves no entry behind to be handed out.

The release happens inside the lock that GetDatabase already holds. This matters for a second caller waiting on the same name: it can only enter once the leftovers are gone, so its own build does not open files next to ones being closed. The catch block uses a bare throw, so the caller gets the same exception object with its original stack trace. DisposeLogged probably catches and logs whatever a Dispose throws, judging by its name and the logger it takes; that should be confirmed, because an exception escaping from it would hide the original one.

There are limits to what this covers. If a constructor or factory call fails halfway through its own work, whatever it had opened internally is its own responsibility, because no reference ever comes back. The changeset queue is a related case: it is created as an argument to CreateDatabase and is not among the components disposed today. The database presumably takes it over, so I leave it alone, but it is worth checking what happens to it when CreateDatabase itself throws. Likewise, CreateAndUpdate may open the first index and fail on the second, and there the updater's own Dispose probably has to cope.

On the successful path the results stay as they are. An existing name returns its stored pair straight away, which also lets the build sit in a try block instead of under the negated condition. A new name returns the database and message database that were just built. RemoveDatabase and Dispose pass the stored object along instead of unpacking tuple items, and the labels given to DisposeLogged keep their wording. The database manager constructs the pool with the same four arguments as before, and nothing here touches that.

The comments need to follow. The one at the top says the components are stored with the entry, which is only half of the story once they are also released after a failure. The summary on _databases speaks of extra components held beside the two databases, and the note about list order belongs with the new class, where the order is now decided.

Tests should pin down the failure at different depths. With a fake storage factory whose message pool call throws, the storage pool must be disposed exactly once, the same exception must reach the caller, and a second request that succeeds must receive a freshly created pool. With a database factory that throws on CreateMessageDatabase, the latest step that can fail, the recorded order should be the database, the updater, both indexes and both storage pools. A third test should build successfully, call RemoveDatabase and check that the full order is the same as it is now, with the message database directly after the database.

@@ -4,8 +4,9 @@
  * wires one storage pool and one memory caching layer into the database, the search index updater
  * and the message database, so they share one reader. Each name has its own lock object, so
  * building one database does not block requests for another, and two callers for the same name
- * build it only once. Components created along the way are stored with the entry so
- * DisposeDatabase can release them after the two databases.
+ * build it only once. Components are recorded as soon as they are created, so DisposeDatabase
+ * can release them after the two databases, both for a finished entry and for a build that
+ * failed partway.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +35,11 @@
         private readonly IndexFactory _indexFactory;
 
         /// <summary>
-        /// Each entry holds the database, its message database, and the extra components to dispose
-        /// with them. Keys compare case-insensitively, so "Main" and "main" are one entry.
+        /// Each entry holds everything that was built for one database. Only complete builds are
+        /// stored here. Keys compare case-insensitively, so "Main" and "main" are one entry.
         /// </summary>
-        private readonly ConcurrentDictionary<string, (IDisposableDatabase, IMessageDatabase, IEnumerable<IDisposable>)> _databases
-            = new ConcurrentDictionary<string, (IDisposableDatabase, IMessageDatabase, IEnumerable<IDisposable>)>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly ConcurrentDictionary<string, DatabaseComponents> _databases
+            = new ConcurrentDictionary<string, DatabaseComponents>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Maps each database name to a lock object and is guarded by locking the dictionary itself
@@ -66,12 +67,22 @@
             // TryGetValue alone could let two callers build the same database.
             lock (AcquireLock(_databaseLockers, databaseName))
             {
-                if (!_databases.TryGetValue(databaseName, out var result))
+                if (_databases.TryGetValue(databaseName, out var existing))
+                    return (existing.Database, existing.Messages);
+
+                // Filled step by step below, so at any moment it lists exactly what has to be
+                // released if the next step throws.
+                var components = new DatabaseComponents();
+                try
                 {
                     var connectionData = _databasesConfiguration.GetDatabaseConnectionData(databaseName);
 
                     var serverStoragePool = CreateServerStoragePool(databaseName, connectionData);
+                    components.StoragePool = serverStoragePool;
+
                     var messageStoragePool = _serverStorageFactory.GetMessageStoragePool(connectionData);
+                    components.MessageStoragePool = messageStoragePool;
+
                     // The caching layer wraps the storage pool's reader. It is handed to the index
                     // updater, to the database, and through GetObjectAsync to the message
                     // database.
@@ -84,15 +95,21 @@
                         _indexFactory,
                         metricsEvents);
 
+                    components.IndexUpdater = indexUpdater;
+
                     var messageSortFactory = MessageSearch.SortFactory;
 
                     var database = _factory.CreateDatabase(databaseName, _databasesConfiguration, domainInfoProvider, faConfig, metricsEvents, serverApiFactoryRegistry,
                         serverStoragePool, cachingLayer, indexUpdater, _notificationClasses, _serverStorageFactory.GetChangesetQueue(serverStoragePool, connectionData));
+                    components.Database = database;
 
                     // The indexes are created after the database because they need its metadata
                     // types cache. Of the four returned values, only the object index and the
                     // message index are kept.
                     var (objectSearchIndex, _, messageSearchIndex, _) = indexUpdater.CreateAndUpdate(connectionData.IndexPath, connectionData.MessageIndexPath, database.MetadataStorage.TypesCache, false, false);
+
+                    components.ObjectSearchIndex = objectSearchIndex;
+                    components.MessageSearchIndex = messageSearchIndex;
 
                     var automationSearchService = new AutomationSearchService(objectSearchIndex);
                     // Automation search runs against the object index that was just created.
@@ -105,14 +122,22 @@
                         async id => (await serverStoragePool.Reader.LoadPersonAsync(id)).Item1,
                         indexUpdater, messageStoragePool, search);
 
-                    // The extras are disposed in list order: the updater, both indexes, then both
-                    // storage pools. This happens after the two databases themselves are disposed.
-                    _databases[databaseName] = (database, messages, new List<IDisposable>{indexUpdater, objectSearchIndex, messageSearchIndex, serverStoragePool, messageStoragePool});
-
-                    result = (database, messages, _databases[databaseName].Item3);
-                }
-
-                return (result.Item1, result.Item2);
+                    components.Messages = messages;
+
+                    // Stored only now that every part exists, so an incomplete build is never
+                    // handed out and the next request for the name starts from the beginning.
+                    _databases[databaseName] = components;
+
+                    return (components.Database, components.Messages);
+                }
+                catch
+                {
+                    // No entry refers to these components yet, so nobody else could release them.
+                    // The name's lock is still held: a waiting caller starts its own build only
+                    // after they are gone.
+                    DisposeDatabase(databaseName, components);
+                    throw;
+                }
             }
         }
 
@@ -122,8 +147,8 @@
             {
                 // Disposal happens under the name's lock, so it cannot overlap a GetDatabase that
                 // is building the same name.
-                if (_databases.TryRemove(databaseName, out var value))
-                    DisposeDatabase(databaseName, value.Item1, value.Item2, value.Item3);
+                if (_databases.TryRemove(databaseName, out var components))
+                    DisposeDatabase(databaseName, components);
             }
         }
 
@@ -162,25 +187,54 @@
 
         public void Dispose()
         {
-            foreach (var (database, messages, disposables) in _databases.Values)
+            foreach (var components in _databases.Values)
             {
                 // Each entry is disposed under the lock found through the name the database itself
                 // reports.
-                lock (AcquireLock(_databaseLockers, database.Name))
-                {
-                    DisposeDatabase(database.Name, database, messages, disposables);
-                }
-            }
-        }
-
-        private static void DisposeDatabase(string databaseName, IDisposableDatabase database, IMessageDatabase messages, IEnumerable<IDisposable> disposables)
-        {
-            // The database goes first, then its message database, then the extras in list order,
-            // each with a label naming the database.
-            database.DisposeLogged(Logger, $"database {databaseName}");
-            messages.DisposeLogged(Logger, $"messages of database {databaseName}");
-            foreach (var disposable in disposables)
-                disposable.DisposeLogged(Logger, $"component of database {databaseName}");
+                lock (AcquireLock(_databaseLockers, components.Database.Name))
+                {
+                    DisposeDatabase(components.Database.Name, components);
+                }
+            }
+        }
+
+        private static void DisposeDatabase(string databaseName, DatabaseComponents components)
+        {
+            // The database goes first, then its message database, then the extras in the order
+            // GetExtras gives, each with a label naming the database. Parts that a failed build
+            // never reached are null and are skipped.
+            components.Database?.DisposeLogged(Logger, $"database {databaseName}");
+            components.Messages?.DisposeLogged(Logger, $"messages of database {databaseName}");
+            foreach (var extra in components.GetExtras())
+                extra?.DisposeLogged(Logger, $"component of database {databaseName}");
+        }
+
+        /// <summary>
+        /// Everything GetDatabase creates for one name that has to be disposed again. A property
+        /// is null until its component has been created.
+        /// </summary>
+        private sealed class DatabaseComponents
+        {
+            public IDisposableDatabase Database { get; set; }
+            public IMessageDatabase Messages { get; set; }
+            public IDisposable IndexUpdater { get; set; }
+            public IDisposable ObjectSearchIndex { get; set; }
+            public IDisposable MessageSearchIndex { get; set; }
+            public IDisposable StoragePool { get; set; }
+            public IDisposable MessageStoragePool { get; set; }
+
+            /// <summary>
+            /// The components besides the two databases, in disposal order: the updater, both
+            /// indexes, then both storage pools. This differs from the order of creation.
+            /// </summary>
+            public IEnumerable<IDisposable> GetExtras()
+            {
+                yield return IndexUpdater;
+                yield return ObjectSearchIndex;
+                yield return MessageSearchIndex;
+                yield return StoragePool;
+                yield return MessageStoragePool;
+            }
         }
     }
 }
